The king's bonus-dropping skill asks one question, whether any bonus is still left to drop, in three separate places, and one of them phrases it differently because it looks at the counter only after lowering it. The frame update also buries the start of a drop inside nested branches, and the animation callback mixes counting with choosing and placing a bonus. Please simplify this so the rule is stated once and each step reads on its own. Drops, timing, positions and raised events must stay exactly as they are, and configured fields must keep their names.

The skill is driven from three entry points: the frame update, the animation callback that drops a bonus, and the callback at the end of the animation. All three need to know whether any bonus is still to drop, and each works it out from `_count` by hand. The update and the end handler compare with `<= 0`. The drop handler lowers the counter first and then compares with `< 0`.

Those two spellings mean the same thing, but that takes a moment to prove. For an integer, lowering it and finding it below zero is the same as finding it at zero or below beforehand. The existing comment has to explain that going below zero means every charge is spent, which is a sign that the code is not saying it directly. Anyone changing the rule has to find all three tests and remember that one of them is shifted by one.

I want the rule stated once, as a private property `HasCharges` that is true when `_count > 0`. The update returns when it is false, the end handler picks between waiting and ending by it, and the drop handler checks it before spending anything. The counter's comment then describes what the counter holds, and the property's comment carries the note about the state before the first `Activate`.

Moving the check ahead of the decrement is the one step that deserves care. With `_count` at 1, the present handler lowers it to 0, finds that 0 is not below zero and spawns a bonus; the end handler then sees 0 and calls `OnEndEvent`. Under the new lines the handler finds a charge, lowers the counter to 0 and spawns, and the end handler finds no charge and calls `OnEndEvent` too. The result is one bonus and one end event either way.

With `_count` already at 0, a further drop callback takes it to -1 today, calls `OnEndEvent` and returns. The new handler finds no charge, calls `OnEndEvent` and returns, leaving the counter at 0. The stored number differs, but nothing can tell: every test on it treats 0 and -1 alike. I even prefer the new state, since a count of bonuses left has no reason to drift further below zero with each extra callback.

The order around the events matters as well. Today the counter is settled before `OnEndEvent` runs, so a listener that activates the skill again from inside that event would not have its fresh count lowered afterwards. The new handler returns straight after the event without touching the counter, so that still holds. On the normal path the decrement stays ahead of the spawn, so a charge is spent even if the spawn itself fails.

The drop handler also carries the details of picking a random entry from `_bonusTypes` and building the position. I am moving those into `SpawnRandomBonus`, so the handler reads as check, spend, spawn. The height of 3 and the random range over the whole array are the same. The position is read into a local once instead of going through `this.transform.position` for each coordinate, and both coordinates come from the same object at the same moment, so the vector is identical.

In the update, the countdown sits in an `if` and everything else in its `else`, with another early return for the moving king inside that. Returning after the countdown step removes a level of nesting, and the update becomes a row of reasons not to start yet. What follows them, restarting the countdown, triggering the animator and raising the start event, becomes `StartDrop`, with those three actions in their present order.

The timing has to survive that flattening. Suppose `_delay` is 0.5 and each frame takes 0.2 seconds. Both versions go to 0.3, then 0.1, then roughly -0.1, and only the fourth frame gets past the countdown. The return after subtracting is what keeps a start from happening in the same frame that crosses zero; without it, the start would come on the first of those frames, three frames early. If the king is moving on that fourth frame, both versions return with `_delay` untouched and try again on the next.

`Init` repeats the path to the animator for its two subscriptions, so I am reading it into a local there. I considered keeping the animator in a field and using it from `StartDrop` as well, but that would fix the reference at initialisation, while the present code asks the king for it each time a drop starts. Whether the king ever swaps its animator would still have to be checked, and the saving is too small to make that worth relying on.

I also thought about replacing the counter and delay with a coroutine. It would hide the countdown in a loop, but the animation callbacks still have to spend charges and choose between the two closing events, so the shared state would remain. It could also shift the frame on which a drop starts. Naming the existing rule is smaller and keeps the behaviour easy to compare. Outside the class nothing should need to follow: the king brick holds this component in a serialized field and calls `Activate`, and a level test sets `_bonusesCount` to 1 by name, so that name and the public methods stay put.

A test should pin the boundary rather than the new helpers. With one bonus configured, one drop callback should spawn exactly one bonus and the end callback should raise the end event, not the wait-next one. A second drop callback without a new activation should spawn nothing and raise the end event again. With two configured, the first end callback should raise wait-next. A moving king should hold back the start event until it stops, and the first frame after that should raise it.

@@ -23,8 +23,8 @@
         private float _maxDelay;
 
         /// <summary>
-        /// Bonuses still to drop. Update does nothing while it is zero or below, which is also the
-        /// state before the first Activate.
+        /// Bonuses still to drop. Activate refills it and the animation callback spends it; the
+        /// rest of the class asks HasCharges instead of comparing it.
         /// </summary>
         private int _count;
         /// <summary>
@@ -34,6 +34,14 @@
         private float _delay;
 
         private King.KingBrick _brick;
+
+        /// <summary>
+        /// Whether a bonus is still to drop. It is also false before the first Activate.
+        /// </summary>
+        private bool HasCharges
+        {
+            get { return this._count > 0; }
+        }
 
         private PrefabFactory PrefabFactory
         {
@@ -46,8 +54,9 @@
         {
             this._brick = king;
 
-            this._brick.KingBrickAnimator.OnDefaultSkillAnimation += this.OnDefaultSkillAnimationHandler;
-            this._brick.KingBrickAnimator.OnDefaultSkillAnimationEnd += this.OnDefaultSkillAnimationEndHandler;
+            var animator = this._brick.KingBrickAnimator;
+            animator.OnDefaultSkillAnimation += this.OnDefaultSkillAnimationHandler;
+            animator.OnDefaultSkillAnimationEnd += this.OnDefaultSkillAnimationEndHandler;
         }
 
         public override void Activate()
@@ -58,37 +67,44 @@
 
         private void OnDefaultSkillAnimationHandler()
         {
-            this._count--;
-
-            // Going below zero means every charge is spent, so no bonus is spawned.
-            if (this._count < 0)
+            // With every charge spent the callback only reports the end and spawns nothing.
+            if (!this.HasCharges)
             {
                 this.OnEndEvent();
                 return;
             }
 
+            this._count--;
+            this.SpawnRandomBonus();
+        }
+
+        /// <summary>
+        /// Spawns one of the configured bonuses at height 3 above the king's x-z position.
+        /// </summary>
+        private void SpawnRandomBonus()
+        {
             // Random.Range with int arguments excludes the upper bound, so every array index can
             // be chosen.
             var bonus = this._bonusTypes[Random.Range(0, this._bonusTypes.Length)];
-            // Spawns at height 3 above the king's x-z position.
-            this.PrefabFactory.InstantiateBonus(bonus, new Vector3(this.transform.position.x, 3, this.transform.position.z));
+            var position = this.transform.position;
+            this.PrefabFactory.InstantiateBonus(bonus, new Vector3(position.x, 3, position.z));
         }
 
         private void OnDefaultSkillAnimationEndHandler()
         {
-            if (this._count <= 0)
+            if (this.HasCharges)
             {
-                this.OnEndEvent();
+                this.OnWaitNextEvent();
             }
             else
             {
-                this.OnWaitNextEvent();
+                this.OnEndEvent();
             }
         }
 
         private void Update()
         {
-            if (this._count <= 0)
+            if (!this.HasCharges)
             {
                 return;
             }
@@ -96,19 +112,26 @@
             if (this._delay > 0)
             {
                 this._delay -= Time.deltaTime;
+                return;
             }
-            else
+
+            // Waits while the king is moving, without restarting the countdown.
+            if (this._brick.KingJumpBehaviour.IsMove)
             {
-                // Waits while the king is moving, without restarting the countdown.
-                if (this._brick.KingJumpBehaviour.IsMove)
-                {
-                    return;
-                }
+                return;
+            }
 
-                this._delay = this._maxDelay;
-                this._brick.KingBrickAnimator.ActivateAntibonusesSkill();
-                this.OnStartEvent();
-            }
+            this.StartDrop();
+        }
+
+        /// <summary>
+        /// Restarts the countdown and starts the animation whose callback drops the bonus.
+        /// </summary>
+        private void StartDrop()
+        {
+            this._delay = this._maxDelay;
+            this._brick.KingBrickAnimator.ActivateAntibonusesSkill();
+            this.OnStartEvent();
         }
     }
 }
